FloatConnector's constructors are hard to follow. A simple call like a name, a default and a min/max with a property name hops through four or five overloads before any field is set. The exponential overload first stores a null transform through the main constructor, then overwrites the transform and sets the exponential flag in its own body. As a result, the fields are set in two places.

I want one place that sets every field, including the exponential flag, and short delegation paths. Every existing overload must keep its signature and produce exactly the same connector.

Today the constructors form a long chain. The single-name constructor calls the four-float overload. That calls the overload with a property name, which calls the one with a transform and a property name. That one builds a FloatInterval and calls the overload taking a FloatInterval and a transform, which passes maxInterval.Duplicate() to the public constructor taking both intervals. Only that last constructor runs the range assertion and assigns MaxInterval, CurrentInterval, Transform and PropertyName. Each hop adds nothing except a null or an interval.

The exponential overload is the awkward one. It delegates to the public two-interval constructor with a null transform. Then, in its own body, it sets Exponential to true and replaces Transform with a ZoomTransform over the default interval's Begin and End. So the field assignments are split between two constructors, and Transform is written twice for one object. The doc comment on that overload has to explain the write-then-overwrite order, which shows the design is confusing.

I want exactly one constructor that assigns every property, including Exponential. It should receive the finished transform instead of having it patched afterwards. I'll make it private and give it all of the state: name, default value, both intervals, the transform, the exponential flag and the property name. Its seven parameters don't clash with any public signature, so no existing call changes meaning. The public two-interval-plus-transform constructor stays public, because callers may use it. It simply forwards with false for the flag.

For the exponential overload, the transform can be chosen as an argument in the this(...) call. The argument is exponential ? new ZoomTransform(defaultInterval.Begin, defaultInterval.End) : null, and the flag is passed alongside it. The conditional's type is ZoomTransform, and it converts to VariableTransform exactly as the old assignment to Transform did. So the body becomes empty, and its comment is rewritten to describe what the mode selects rather than an ordering that no longer exists.

I considered a smaller fix: keep the public two-interval constructor as the master and just pass the ZoomTransform into it. That would remove the double write of Transform, but Exponential would still need a body assignment in the exponential overload. The field setup would stay split. A private master that takes the flag is what puts every field in one place.

For the float-range overloads, the call with only min and max and the call that adds a property name will each build new FloatInterval(minValue, maxValue) and go straight to the FloatInterval-plus-transform overload, with null for the transform. I keep that overload in the path rather than jumping to the master, because it is where maxInterval.Duplicate() produces the current interval. Building two separate intervals from the same floats would probably be equivalent, but I'd rather not assume Duplicate copies nothing beyond the two ends. The overload that already takes a transform is unchanged. The maximum depth drops from five hops to four.

The single-name constructor will go directly to that same FloatInterval overload, with a [0, 1] interval and named null arguments for transform and property name. With five arguments, the only applicable overload is the one whose third parameter is a FloatInterval, so resolution is unambiguous. The constructor that also takes a Variable<float> currently repeats the 0 / [0, 1] defaults. It will delegate to the single-name constructor and then add the variable to the composite, so those defaults are written once. The overload taking two intervals and nothing else will call the private master with null, false and null, instead of going through the exponential overload just to pass false.

The class summary says the shorter constructors "delegate down to the one taking both intervals and a transform". That will no longer be true, so it needs rewording to say that everything ends in a single private constructor. The comment about Duplicate stays accurate. So does the comment describing the two-interval overload as the non-exponential form without a transform or property name.

Here is one traced call, a connector named "Blur Offset Weight" with default 0.0f, min 0f, max 1f and property "_blurOffsetWeight". Today it passes through the property-name overload, the transform overload, the FloatInterval overload and the public master. It ends with MaxInterval [0, 1], CurrentInterval a duplicate of it, Transform null, Exponential false and PropertyName "_blurOffsetWeight". Under the new lines it goes from the property-name overload to the FloatInterval overload to the public two-interval constructor to the private master, with the same values in every property.

Here is an exponential case: default interval [a, b] with exponential true. Today the connector ends up with Transform equal to ZoomTransform(a, b) and Exponential true, after Transform was briefly null. Under the new lines it gets the same ZoomTransform(a, b) and true, each assigned once. With exponential false, both versions give a null transform and false. The consumers that read Exponential and then hand Transform to a sampler channel, or call SetScale on it from the slider mediator, see the same objects either way.

One edge case changes order. The ZoomTransform is now constructed while the constructor arguments are evaluated, which happens before the base constructor and before the default-value assertion. Before, it was created after both. If defaultInterval were null, the exception would now come slightly earlier, but it was a failure before as well. ZoomTransform's constructor probably has no side effects, though that still has to be checked. If it does, the behaviour would only differ for connectors that would also trip the assertion.

A test should build a connector through every public overload and compare MaxInterval, CurrentInterval, Transform, Exponential and PropertyName against the current results. It should cover the single-name default, the variable form with its added composite entry, and the float-range forms with and without a property name. For the exponential overload with true and false, it should check the transform's type and its scale. It should also pin down that CurrentInterval is a separate instance from MaxInterval whenever no current interval is passed, since the slider mediator moves its ends in place.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Describes a named float input with an allowed raw range (MaxInterval), a current editable range
 /// (CurrentInterval), an optional transform between raw and presentation values, and an optional
-/// property name. The shorter constructors default to a value of 0 in [0, 1] and delegate down to
-/// the one taking both intervals and a transform; when no current range is given, a duplicate of
-/// the allowed range is used. Every value change is checked against MaxInterval before the base
+/// property name. The shorter constructors default to a value of 0 in [0, 1]; every constructor ends
+/// in a single private one that takes both intervals, the transform and the exponential flag, and
+/// when no current range is given, a duplicate of the allowed range is used. Every value change is
+/// checked against MaxInterval before the base
 /// class raises it, and GetMediator gives slider UIs a FloatSliderMediator bound to this connector.
 /// </summary>
 public class FloatConnector : Connector<float>
@@ -12,7 +13,7 @@
     /// Value 0 within [0, 1], with no transform and no property name.
     /// </summary>
     public FloatConnector(string name) :
-        this(name, defaultValue: 0, minValue: 0, maxValue: 1)
+        this(name, defaultValue: 0, maxInterval: new FloatInterval(0f, 1f), transform: null, propertyName: null)
     {
     }
     
@@ -21,18 +22,18 @@
     /// under 0.
     /// </summary>
     public FloatConnector(string name, Variable<float> variable)
-        : this(name, defaultValue: 0, minValue: 0, maxValue: 1)
+        : this(name)
     {
         Composite.AddVariable(0, variable);
     }
 
     public FloatConnector(string name, float defaultValue, float minValue, float maxValue) :
-        this(name, defaultValue, minValue, maxValue, null)
+        this(name, defaultValue, new FloatInterval(minValue, maxValue), null, null)
     {
     }
 
     public FloatConnector(string name, float defaultValue, float minValue, float maxValue, string propertyName) :
-        this(name, defaultValue, minValue, maxValue, null, propertyName)
+        this(name, defaultValue, new FloatInterval(minValue, maxValue), null, propertyName)
     {
     }
 
@@ -42,18 +43,13 @@
     }
 
     /// <summary>
-    /// This body runs after the delegated constructor has stored a null transform, so in
-    /// exponential mode the ZoomTransform over the default interval replaces it; otherwise
-    /// Exponential stays false and there is no transform.
+    /// In exponential mode the transform is a ZoomTransform over the default interval and
+    /// Exponential is true; otherwise Exponential stays false and there is no transform.
     /// </summary>
     public FloatConnector(string name, float defaultValue, FloatInterval maxInterval, FloatInterval defaultInterval, bool exponential, string propertyName) :
-        this(name, defaultValue, maxInterval, defaultInterval, null, propertyName)
+        this(name, defaultValue, maxInterval, defaultInterval,
+            exponential ? new ZoomTransform(defaultInterval.Begin, defaultInterval.End) : null, exponential, propertyName)
     {
-        if (exponential)
-        {
-            Exponential = true;
-            Transform = new ZoomTransform(defaultInterval.Begin, defaultInterval.End);
-        }
     }
     
     /// <summary>
@@ -66,6 +62,15 @@
     }
 
     public FloatConnector(string name, float defaultValue, FloatInterval maxInterval, FloatInterval defaultInterval, VariableTransform transform, string propertyName) :
+        this(name, defaultValue, maxInterval, defaultInterval, transform, false, propertyName)
+    {
+    }
+
+    /// <summary>
+    /// Every other constructor ends here, so all properties are assigned in one place. The flag
+    /// only records the mode; the transform for exponential mode is built by the caller.
+    /// </summary>
+    private FloatConnector(string name, float defaultValue, FloatInterval maxInterval, FloatInterval defaultInterval, VariableTransform transform, bool exponential, string propertyName) :
         base(name, defaultValue)
     {
         // The default value must lie inside the allowed range; this is a check, and the value is
@@ -74,6 +79,7 @@
         MaxInterval = maxInterval;
         CurrentInterval = defaultInterval;
         Transform = transform;
+        Exponential = exponential;
         PropertyName = propertyName;
     }
     
@@ -82,7 +88,7 @@
     /// name.
     /// </summary>
     public FloatConnector(string name, float defaultValue, FloatInterval maxInterval, FloatInterval defaultInterval) :
-        this(name, defaultValue, maxInterval, defaultInterval, false, null)
+        this(name, defaultValue, maxInterval, defaultInterval, null, false, null)
     {
     }
 
